The rule for the hidden dash slot in the age picker is written out twice: once to caption a cell and again, in a different form, to work out the selected age. Writing a cell's year and its caption, and swapping the enabled and disabled select buttons, are also repeated by hand wherever they occur. If one copy is changed and another is not, the picker could show one year and record another. Please have each of these rules stated once, with captions, recorded ages, scrolling and button states staying exactly as they are today.

The picker works on internal year values that are not quite calendar years. One of them, dashValue, is displayed as dashes, and everything above it has to be read one lower so that the dash occupies a slot without swallowing a real year. That shift is the heart of this component, and at present it lives in two places: GetCellCaption applies it to decide what text a cell shows, and OnSelectAgeAndroidPermission applies it again to turn the center cell into an age.

The two copies are not even written alike. GetCellCaption has three branches: equal to dashValue gives DASH_STRING, below it gives the value as it stands, and anything else gives value minus one. The age expression has two: at or above dashValue it takes one off, otherwise it uses the value unchanged. They agree for every real year, but a reader has to work that out, and nothing in the code ties them together. What the user sees and what gets stored as their age ought to come from the same statement.

A concrete case shows the agreement I have to keep. Suppose the current year is 2025 and dashValue is 2013. An internal value of 2014 is captioned 2013 by the last branch of GetCellCaption, and the age expression also reduces it to 2013, which gives 12. A value of 2012 is captioned 2012 and gives 13. With one shared conversion, 2014 still becomes 2013 and 2012 stays 2012, so the captions and the ages come out the same.

The value that needs care is dashValue itself. With 2013 in the center the caption is the dashes, while the age expression, because it uses a greater-or-equal test, takes 2012 and arrives at 13. The menu scene attaches SelectAge to the click of the active button, and Scroll switches that button off when the dash reaches the center, so this should not come up in ordinary use. Still, a conversion written with a strict greater-than would quietly turn that 13 into 12. I therefore keep the greater-or-equal comparison in the shared conversion, GetCalendarYear, and let GetCellCaption test for the dash before calling it.

I considered having the age computed by parsing the center cell's caption, since the caption already carries the shifted year. That would remove the second copy too, but it makes the stored age depend on display text and fails on the dashes. Converting the number is simpler, and it keeps GetCellCaption as the only place that knows about DASH_STRING.

The second repetition is the pairing of a year with its caption. Initialize and both recycling branches of Scroll each assign YearValue and then set the text from GetCellCaption on the next line. Forgetting the second line would leave a cell showing a year it no longer holds, which is the same kind of mismatch as before. A small SetCellYear that does both makes the pair impossible to split by accident. It reads YearValue back from the cell when building the caption, just as the present lines do, so it assumes nothing new about how AgeCell stores it.

The recycling branches in Scroll are mirror images. When nextIndex falls below zero the cell goes to the last slot and its year moves by minus five; when it passes the last slot the cell goes to slot 0 and its year moves by plus five. Only the destination and the sign differ, so I fold them into one branch that asks which end was left. The below-zero test still decides first, which preserves the precedence the present chain has.

Taking five cells and a step of plus one, the cell in slot 4 gets a nextIndex of 5, which is past the end. Today the second branch sends it to slot 0 and asks GetNextYearValue for a move of 5; if it held 2011 that should give 2016, captioned 2015 with the same dashValue of 2013. In the merged branch the cell has not left by the start, so it again goes to slot 0 with a move of 5 and the same caption. A cell in slot 0 on a step of minus one gets a nextIndex of minus one and goes to slot 4 with a move of minus five, as it does now.

The order inside that branch matters a little. TargetIndex is assigned before the year today, and I keep that, because its setter may well do more than store a number and I have no reason to disturb it. GetNextYearValue is also evaluated before SetCellYear writes anything, so the new year is still worked out from the cell's previous one.

The third repetition is the pair of buttons. Initialize shows the disabled one, Scroll shows the active one at the start of every step, and Scroll goes back to the disabled one if the dash arrives in the center. They are always set to opposite states, so SetSelectionEnabled takes a single flag and applies it to activeButton and inverted to disabledButton. I leave the moments of these calls alone, including switching on first and then off again within one step. Working out the final state before touching the buttons would be tidier, but it would change how often they are toggled, and that is a change in behaviour this work does not call for.

No public member changes its name or signature, so the menu scene's wiring of SelectAge, ButtonDown and ButtonReleased is unaffected. The program also reads the texts of cellTexts in vertical order, which makes the exact captions something other code relies on and not merely decoration. All the new methods are private, and the comment beside the age calculation needs rewording because it describes undoing a shift that is now shared.

A test should pin the link between caption and age on both sides of the dash: center a value just above dashValue and one just below it, select each, and check that the stored age is the current year minus the number displayed. It should also scroll one step in each direction from a fresh Initialize, checking that the captions stay in sequence and that the select button becomes available, then scroll back and check that it is replaced by the disabled one when the dashes return to the center. Those checks should hold equally before and after this work, which is the point of it.

@@ -147,8 +147,7 @@
         public void Initialize()
         {
             // Disable sample buttons
-            activeButton.SetActive(false);
-            disabledButton.SetActive(true);
+            SetSelectionEnabled(false);
 
             // Keeps at least one selectable age below the dash point.
             if (minAge >= dashAfterAge)
@@ -168,8 +167,7 @@
             {
                 cells.Add(new AgeCell());
                 cells[i].cell = cellTexts[i];
-                cells[i].YearValue = startIndex - i;
-                cells[i].cell.text = GetCellCaption(cells[i].YearValue);
+                SetCellYear(cells[i], startIndex - i);
                 cells[i].TargetIndex = i;
                 cells[i].CurrentIndex = i;
                 // Cells are placed at once so the first frames do not ease in from their scene
@@ -190,23 +188,39 @@
         }
 
         /// <summary>
-        /// Values above dashValue are shown one lower so the dash takes a slot without skipping a
-        /// year: with dashValue Y-12, values Y-11, Y-12 and Y-13 read Y-12, dashes, Y-13.
+        /// Calendar year behind an internal value. Values above dashValue stand for one year lower
+        /// so the dash takes a slot without skipping a year: with dashValue Y-12, values Y-11 and
+        /// Y-13 give Y-12 and Y-13. The dash itself counts as the year below it.
+        /// </summary>
+        int GetCalendarYear(int value)
+        {
+            return value >= dashValue ? value - 1 : value;
+        }
+
+        /// <summary>
+        /// Dashes for dashValue, the calendar year for every other value.
         /// </summary>
         string GetCellCaption(int value)
         {
-            if (value == dashValue)
-            {
-                return DASH_STRING;
-            }
-            else if (value < dashValue)
-            {
-                return value.ToString();
-            }
-            else
-            {
-                return (value - 1).ToString();
-            }
+            return value == dashValue ? DASH_STRING : GetCalendarYear(value).ToString();
+        }
+
+        /// <summary>
+        /// Gives a cell its internal year value and the caption that belongs to it.
+        /// </summary>
+        void SetCellYear(AgeCell cell, int value)
+        {
+            cell.YearValue = value;
+            cell.cell.text = GetCellCaption(cell.YearValue);
+        }
+
+        /// <summary>
+        /// Shows the active select button or the disabled one in its place.
+        /// </summary>
+        void SetSelectionEnabled(bool selectable)
+        {
+            activeButton.SetActive(selectable);
+            disabledButton.SetActive(!selectable);
         }
 
         void CheckInput()
@@ -293,22 +307,16 @@
 
             // Selection is turned back on at every step and off again below only if the dash
             // reaches the center.
-            activeButton.SetActive(true);
-            disabledButton.SetActive(false);
+            SetSelectionEnabled(true);
             for (int i = 0; i < cells.Count; i++)
             {
                 int nextIndex = cells[i].TargetIndex + dir;
-                if (nextIndex < 0)
-                {
-                    cells[i].TargetIndex = cells.Count - 1;
-                    cells[i].YearValue = GetNextYearValue(-1 * 5, i);
-                    cells[i].cell.text = GetCellCaption(cells[i].YearValue);
-                }
-                else if (nextIndex > cells.Count - 1)
-                {
-                    cells[i].TargetIndex = 0;
-                    cells[i].YearValue = GetNextYearValue(1 * 5, i);
-                    cells[i].cell.text = GetCellCaption(cells[i].YearValue);
+                if (nextIndex < 0 || nextIndex > cells.Count - 1)
+                {
+                    // The cell leaves one end and comes back at the other with a new year.
+                    bool pastStart = nextIndex < 0;
+                    cells[i].TargetIndex = pastStart ? cells.Count - 1 : 0;
+                    SetCellYear(cells[i], GetNextYearValue(pastStart ? -5 : 5, i));
                 }
                 else
                 {
@@ -316,8 +324,7 @@
                     cells[i].TargetIndex = nextIndex;
                     if (cells[i].YearValue == dashValue && nextIndex == center)
                     {
-                        activeButton.SetActive(false);
-                        disabledButton.SetActive(true);
+                        SetSelectionEnabled(false);
                     }
                 }
             }
@@ -372,9 +379,9 @@
         private static System.Action<bool> permissionResultCallback;
         public void OnSelectAgeAndroidPermission()
         {
-            // Undoes the caption shift: with dashValue Y-12, a center value of Y-11 (shown as
-            // Y-12) gives age 12 and Y-13 gives age 13.
-            AgeGateManager.Age = System.DateTime.Now.Year - (cells[centerCellIndex].YearValue >= dashValue ? cells[centerCellIndex].YearValue - 1 : cells[centerCellIndex].YearValue);
+            // Counts from the year the center cell shows: with dashValue Y-12, a center value of
+            // Y-11 (shown as Y-12) gives age 12 and Y-13 gives age 13.
+            AgeGateManager.Age = System.DateTime.Now.Year - GetCalendarYear(cells[centerCellIndex].YearValue);
             // Ad mediation is started with the age on every selection, before the minor check.
             RGAdMediationManager.Initialize(AgeGateManager.Age);
             Debug.LogError("Permission _age" + AgeGateManager.Age);
